In the table-or-query factor builder, changes made through `OptionsBuilder` do not show up when `Options` is read. The property still returns the sequence from before those changes, while the built node contains them. Code that reads `Options`, adjusts the result and assigns it back therefore silently loses the earlier changes. Reading `Options` should return the same options that building would use at that moment. Reads before `OptionsBuilder` is used, the effect of assigning `Options`, and the options in the built node should all stay as they are.

The builder keeps its options in two places. The `options` field holds a whole sequence, and `optionsBuilder` is created from that field the first time `OptionsBuilder` is used. From then on `BuildImpl` evaluates `optionsBuilder?.Build() ?? options` in both of its branches, so the sequence builder takes precedence. The `Options` getter does not follow that rule: it returns the bare `options` field. As soon as somebody edits through `OptionsBuilder`, the property and the node that would be built disagree.

Take a builder whose `options` field holds one option, A, and append a second option, B, through `OptionsBuilder`. Under the present lines, reading `Options` gives a sequence with only A, while `BuildImpl` passes A and B on. With the getter following the same precedence as `BuildImpl`, the read gives A and B too, which is what the caller has every reason to expect.

The wrong read becomes a wrong node when the value is written back. The setter stores the value in `options` and sets `optionsBuilder` to null. With the same A and B, the harmless-looking assignment `builder.Options = builder.Options` therefore reads A, stores A and discards the sequence builder that held B, and the built node has only A. After the change, the right-hand side is evaluated first and yields A and B. The setter then stores both and drops the sequence builder, which no longer holds anything that would be lost. The same applies to code that reads the options, filters them and assigns the result.

The setter itself is right. An assigned sequence has to win over older edits, and clearing `optionsBuilder` achieves that, so I leave it alone. I also considered having `Options` store the built sequence in the field and drop the sequence builder on every read. That would detach a `SequenceBuilder` reference a caller still holds, merely because someone looked at the property, and later edits through that reference would disappear. A read should not have that effect, so the getter computes the value and leaves both fields as they are.

The precedence rule is already written out twice, and a third copy in the getter would invite the same drift again. I put it in one private method, `GetCurrentOptions`, and use it from the getter and from both branches of `BuildImpl`. This also reads naturally beside `tableOrQuery.GetValue()` in the same calls. In the branch without an origin, the call stays inside the `try`, so an `ArgumentNullException` raised while the sequence is being built still reaches the same `catch`.

The other states keep their results. While `optionsBuilder` is null, the method returns the `options` field, so a fresh builder without options still reads null and an assigned sequence is returned as it was assigned. After `Options = null`, the field is null and the sequence builder is gone, so the read is null as it is today. The arguments passed to `Origin.Copy` and to `SqlEmit.Instance.TableOrQueryFactorExpression` come from the same expression as before.

One consequence deserves attention: reading `Options` now calls `Build()` on the sequence builder, possibly several times before the node is built. Sequence builders are probably safe to build repeatedly, but that still has to be checked in the common library, along with whether an incomplete nested option makes `Build()` throw. If it does, the read would fail for a builder that could not be built at that point anyway. Repeated reads also cost repeated builds, which I accept because option lists on a table factor are probably short.

A test should append an option through `OptionsBuilder` and check that `Options` contains it and matches the options of the built node, both with and without an origin. A second test should assign `Options` to itself after such an edit and check that the added option survives. A third should read `Options`, edit again through the same `OptionsBuilder` reference and confirm that the later edit still arrives. Finally, assigning a different sequence after an edit should still discard that edit. The comments on the field and on `OptionsBuilder` need to state the rule as well, since the present summary does not say what a read of `Options` returns.

@@ -213,6 +213,8 @@
 		public class Builder : CompoundBuilder<SqlTableOrQueryFactorExpression>
 		{
 			private BaseBuilder.Member<SqlExpr> tableOrQuery;
+			// The sequence last assigned or taken from the origin. Edits made through optionsBuilder
+			// do not reach this field, so the effective options are read with GetCurrentOptions.
 			private Sequence<ISqlTableFactorOption> options;
 			private SequenceBuilder<ISqlTableFactorOption> optionsBuilder;
 
@@ -259,13 +261,19 @@
 
 			/// <summary>
 			/// Created on first use from the current options; once it exists, its Build result is
-			/// used instead of the options field.
+			/// used instead of the options field, both when the node is built and when Options is
+			/// read. Assigning Options detaches it from this builder.
 			/// </summary>
 			public SequenceBuilder<ISqlTableFactorOption> OptionsBuilder => optionsBuilder ?? (optionsBuilder = CreateSequenceBuilder<ISqlTableFactorOption>(options));
 
+			/// <summary>
+			/// Reading returns the options that building would use at this moment, including edits
+			/// made through OptionsBuilder, so a value that is read, adjusted and assigned back
+			/// keeps those edits.
+			/// </summary>
 			public Sequence<ISqlTableFactorOption> Options
 			{
-				get => options;
+				get => GetCurrentOptions();
 				set
 				{
 					options = value;
@@ -276,17 +284,27 @@
 				}
 			}
 
+			/// <summary>
+			/// The single place that decides between the sequence builder and the options field.
+			/// It leaves both unchanged, so a SequenceBuilder that a caller still holds stays
+			/// connected to this builder after a read.
+			/// </summary>
+			private Sequence<ISqlTableFactorOption> GetCurrentOptions()
+			{
+				return optionsBuilder?.Build() ?? options;
+			}
+
 			protected override SqlTableOrQueryFactorExpression BuildImpl()
 			{
 				if (Origin is not null)
 				{
 					// Copy falls back to the origin for any member still null, so only the members
 					// that were set change.
-					return Origin.Copy(tableOrQuery.GetValue(), optionsBuilder?.Build() ?? options, CopyTrackerToken);
+					return Origin.Copy(tableOrQuery.GetValue(), GetCurrentOptions(), CopyTrackerToken);
 				}
 				try
 				{
-					return SqlEmit.Instance.TableOrQueryFactorExpression(tableOrQuery.GetValue(), optionsBuilder?.Build() ?? options);
+					return SqlEmit.Instance.TableOrQueryFactorExpression(tableOrQuery.GetValue(), GetCurrentOptions());
 				}
 				catch (ArgumentNullException e)
 				{
